The FX panel has six rotary knobs, and each one shows its current value in a label. The three sliders have no label at all. These are distortion edge intensity, reverb mix and echo wet/dry mix, and the only way to know their setting is to judge the handle's position. Each slider should be able to show its numeric value next to it. The label should be filled when the panel opens and should follow the slider as it moves. Scenes that have no such labels set up yet must keep working unchanged.

Every knob-driven parameter in this panel has a matching Text field. InitText fills it from storage when the panel is enabled, and the knob's change handler rewrites it on every turn, for example ReverbTime_Text and EchoFeedback_Text. The three Slider fields have nothing comparable. OnDistortion_footSlider_ValueChange, OnReverb_footSlider_ValueChange and OnEcho_footSlider_ValueChange each convert the slider position, store the result, push it to drumkitController when the toggle is on, and then write only a Debug.Log line. The value is visible in the console but not to the player.

The sliders are also the controls where a number helps most. The knobs at least hint at their value through their angle. The sliders run 0..1 internally and are scaled three different ways. Intensity is the slider times 100, wet/dry mix is the slider times 100, and reverb mix is -96 plus the slider times 96. A reverb slider at its midpoint therefore means -48, which nobody would guess from the handle's position.

I want three new public Text fields declared next to the slider fields, one per slider. The important constraint is that existing scenes and prefabs will not have them assigned. OnEnable calls InitText unconditionally, so writing to an unassigned label there would throw a NullReferenceException on every panel open and would stop InitSliderState from running. The labels therefore have to be optional, and every write to them must be skipped when the field is null. This is not a general null-guard pass over the class. It exists only because the new fields start out unassigned in content that already exists.

To keep that check in one spot per label, I will add three small private methods, one per slider value. Each takes the already-converted parameter, checks its Text field, and formats it. InitText calls them with the stored values from PlayerPrefabs_Utils, and each slider handler calls its own one just before its Debug.Log line. The alternative is to repeat the null check and format string inline six times, once in InitText and once in each handler. That would let the opening and live formats drift apart.

The existing knob labels have exactly that drift, and I do not want to copy it. InitText formats with ToString("0.0") while four of the six knob handlers cast to int. The same bandwidth therefore reads 2075.0Hz on opening and 2075Hz after a turn, and the comment at the top of InitText says so. For the sliders I will use "0.0" in both paths, because both go through the same method. Slider values are continuous, and truncating them would hide moves of less than one unit. That comment now also needs tightening. It says the change handlers below truncate to whole numbers, which will stop being true of the slider handlers, so it should name the knob handlers specifically.

For units, I follow what the panel already does. Intensity and wet/dry mix both live on a 0..100 scale, the same as echo feedback, whose label ends in "%", so those two get "%". The reverb mix range of -96..0 is almost certainly a decibel level, so its label ends in "dB". The format goes through ToString("0.0") with the current culture, the same call InitText already uses, so decimal separators behave like the existing labels.

Here are some concrete cases. A distortion slider moved to 0.35 today stores 35, pushes it if the toggle is on, and logs "fIntensityEdge: 35", and nothing on screen changes. With the change, an assigned label also reads "35.0%". A reverb slider at 0.5 stores -96 + 0.5 * 96 = -48, and its label reads "-48.0dB". An echo slider at 0.257 gives 25.7 after float rounding, shown as "25.7%". If the labels are not assigned, all three handlers behave exactly as they do now: the same stored values, the same controller calls and the same log lines.

The order inside OnEnable is worth checking. InitText runs before InitSliderState, so the labels are filled from the stored values before the sliders are positioned. Setting Slider.value in InitSliderState probably fires the slider's onValueChanged event when the value actually changes, which would run the handler and rewrite the label from the slider's own value. The two agree, because each Calc pair is an exact linear inverse: CalcSliderByReverbMix and CalcReverbMixBySlider, for instance, map -48 to 0.5 and back. One edge case is a stored value outside the slider's range. The slider clamps, the handler would then store the clamped value, and the label would follow it. If the event is not wired, the label keeps showing the stored value, which still matches what the audio effect was last given.

I am deliberately not changing how the toggles gate the controller calls. The labels update whether or not the effect is switched on, the same as the knob labels do today. Showing the stored value while an effect is off is useful, because turning the toggle on will push exactly that value. The toggle handlers do not touch any labels, and they do not need to.

No public name changes. The UIcircleRotateController callers of the knob handlers are untouched, and the slider handlers keep their signatures, so any inspector wiring to them still works. The only thing a scene author sees is three extra Text slots on the component. Nothing about the stored PlayerPrefabs_Utils values or the drumkitController calls changes.

A test should enable the panel with no slider labels assigned and check that it initialises without throwing. It should also assign the labels, enable the panel with a stored reverb mix of -48, and expect "-48.0dB". Setting the echo slider to 0.257 should give "25.7%", and setting the distortion slider to 1 should give "100.0%". Each case should also confirm that the stored value and the controller call are the same as before.

@@ -24,6 +24,11 @@
     /// 100, and reverb mix maps -96 to 0 and 0 to 1.
     /// </summary>
     public Slider Distortion_Intensity_Edget_Slider, Reverb_footSlider, Echo_footSlider; 
+    /// <summary>
+    /// Optional labels for the three slider values: distortion intensity and echo wet/dry mix as
+    /// percentages, reverb mix in dB. A label left unassigned is simply not updated.
+    /// </summary>
+    public Text Distortion_IntensityEdge_Text, ReverbMix_Text, EchoWetDryMix_Text;
 
     void OnEnable()
     {
@@ -65,7 +70,7 @@
 
     void InitText()
     {
-        // Labels set here use one decimal, while the change handlers below truncate to whole
+        // Labels set here use one decimal, while the knob change handlers below truncate to whole
         // numbers, so the same bandwidth can read 2075.0Hz on opening and 2075Hz after a turn.
         Distortion_EQBandWidth_Text.text = PlayerPrefabs_Utils.GetDistortionPostEQBandwidth().ToString("0.0") + "Hz";
         Distortion_LowPassCutOff_Text.text = PlayerPrefabs_Utils.GetDistortionPreLowpassCutoff().ToString("0.0") + "Hz";
@@ -75,6 +80,35 @@
         ReverbHighFreqRatioText.text = (PlayerPrefabs_Utils.GetReverbHighFreqRTRatio() * 100).ToString("0.0") + "%";
         EchoDealy_Text.text = PlayerPrefabs_Utils.GetEchoDelay().ToString("0.0") + "ms";
         EchoFeedback_Text.text = PlayerPrefabs_Utils.GetEchoFeedback().ToString("0.0") + "%";
+        ShowDistortionIntensity(PlayerPrefabs_Utils.GetDistortionIntensityEdge());
+        ShowReverbMix(PlayerPrefabs_Utils.GetReverbMix());
+        ShowEchoWetDryMix(PlayerPrefabs_Utils.GetEchoWetDryMix());
+    }
+
+    // Slider labels use one decimal both on opening and in the slider handlers, since slider
+    // values are continuous and truncating them would hide small moves.
+    void ShowDistortionIntensity(float intensityEdge)
+    {
+        if (Distortion_IntensityEdge_Text != null)
+        {
+            Distortion_IntensityEdge_Text.text = intensityEdge.ToString("0.0") + "%";
+        }
+    }
+
+    void ShowReverbMix(float reverbMix)
+    {
+        if (ReverbMix_Text != null)
+        {
+            ReverbMix_Text.text = reverbMix.ToString("0.0") + "dB";
+        }
+    }
+
+    void ShowEchoWetDryMix(float wetDryMix)
+    {
+        if (EchoWetDryMix_Text != null)
+        {
+            EchoWetDryMix_Text.text = wetDryMix.ToString("0.0") + "%";
+        }
     }
 
     void InitSliderState()
@@ -140,6 +174,7 @@
         {
             drumkitController.SetFxDistortionParams(fIntensityEdge, PlayerPrefabs_Utils.GetDistortionPostEQBandwidth(), PlayerPrefabs_Utils.GetDistortionPreLowpassCutoff());
         }
+        ShowDistortionIntensity(fIntensityEdge);
         Debug.Log("fIntensityEdge: " + fIntensityEdge);
     }
 
@@ -260,6 +295,7 @@
         {
             drumkitController.SetFxReverbParams(fReverbMix, PlayerPrefabs_Utils.GetReverbTime(), PlayerPrefabs_Utils.GetReverbHighFreqRTRatio());
         }
+        ShowReverbMix(fReverbMix);
         Debug.Log("fReverbMix: " + fReverbMix);
     }
 
@@ -370,6 +406,7 @@
         {
             drumkitController.SetFxEchoParams(fWetDryMix, PlayerPrefabs_Utils.GetEchoFeedback(), PlayerPrefabs_Utils.GetEchoDelay());
         }
+        ShowEchoWetDryMix(fWetDryMix);
         Debug.Log("fWetDryMix: " + fWetDryMix);
     }
 
